A Lua script bound to a LuaTrigger only gets its OnEnable and Start if it is registered before Unity fires those callbacks. The usual pattern is to add the component and then register, and by then Unity has already run OnEnable, so the script never sees it. Start is lost entirely when registration comes after Unity's Start. Binding a second script to the same component is also unsafe: a failed re-registration calls the old script's Awake again and leaves its Update and trigger hooks running. Replaced hook references are never released. A script should go through its lifecycle in Unity's order no matter when it is bound. Rebinding and destruction should cleanly retire the previous script.

Today RegisterToLuaTable runs the script through the LuaManager, takes the first result as a table, writes transform, gameObject and script into it, reads the eleven hooks into fields and calls Awake. Every Unity callback then reads its field at the moment Unity fires it. The header comment admits the cost: registration must come before Unity's Start, or the script's Start never runs. It says nothing about OnEnable, and OnEnable is the worse gap.

When a component is added to an active game object, Unity calls its Awake and OnEnable synchronously inside the add call. The program does exactly this: it adds a LuaTrigger and registers on the returned component. By the time RegisterToLuaTable runs, OnEnable has fired with OnEnableFunction still null, and Unity will not fire it again until a disable and enable cycle. So in the most ordinary use, the script's OnEnable is silently skipped. Its Start survives only because Unity defers Start to the next frame. If a script is bound to an object that has been alive for a while, both hooks are lost.

Re-registration has its own problems. A successful second registration overwrites every field, because reading a missing name from the table yields null. A failed one does not. When the second result is not a table, LuaScript becomes null and the error is logged, but the eleven fields keep the old script's functions. The trailing AwakeFunction check then calls the old Awake a second time, and Update, FixedUpdate and the trigger hooks keep running the old script. Even on success, the replaced LuaFunction objects are dropped without being disposed, so their references stay held in the Lua registry until a finalizer gets to them.

I want registration to bring the script up to date with what Unity has already done. To do that, the component has to remember three things. The first is whether Unity's Start has run. The second is whether the component is currently enabled. The third is whether the currently bound script has had its Start. I keep these as three private bools: unityStarted, isEnabledState and scriptStarted. Start sets unityStarted, OnEnable sets isEnabledState and OnDisable clears it. I set the flags after the base call and before the Lua hook. That way a hook that itself registers a new script sees the correct state.

One alternative is to ask Unity directly with isActiveAndEnabled instead of tracking enable state. I prefer tracking it myself. isActiveAndEnabled describes the current state, not whether OnEnable has actually been delivered. If registration happens from another component's Awake before this component's OnEnable has run, isActiveAndEnabled can already be true. A catch-up would then be followed by Unity's real OnEnable, and the script would see it twice. The flag set inside OnEnable says exactly what I need. Unity gives no public "has started" query at all, so that one has to be tracked anyway.

The Start hook moves into a RunStartHook helper. It does nothing if scriptStarted is already true, and otherwise sets it and calls StartFunction. Unity's Start calls it. Registration calls it when unityStarted and isEnabledState are both true. OnEnable calls it when unityStarted is true, after the OnEnable hook. The last case covers a script bound to a component that had started and was later disabled. Unity will not call Start again on re-enable, so the script's Start has to wait for that enable. On any ordinary re-enable, scriptStarted is already true and the call is a no-op. The order at registration is therefore Awake, then OnEnable if the component is enabled, then Start if Unity has started and the component is enabled. That is Unity's own order.

scriptStarted has to be reset whenever a new script is bound. Otherwise, a component that started with nothing bound would mark Start as done and never give the new script its Start. The reset lives in UnbindScript, which registration calls. UnbindScript first gives the outgoing script an OnDisable if the component is enabled. Any script bound while enabled has received OnEnable, either from Unity or from the catch-up, so it should see the matching OnDisable before it loses its hooks. Then UnbindScript releases every hook and clears scriptStarted.

I call UnbindScript after DoString and before the result is inspected. If DoString throws, the old script stays fully bound, which matches today. If the result is not a table, the old hooks are already gone. The stale Awake is no longer called, and nothing keeps ticking. The old table stays in LuaScript until the new result replaces it. This keeps LuaScript intact while the old OnDisable runs, in case that hook reads back through script. I do not dispose the old LuaTable itself. LuaScript is public, and other code may hold the same object, so disposing it would break them.

Releasing the hooks is one small static helper taking a LuaFunction by ref. It disposes the function if non-null and sets the field to null. ReleaseHooks applies it to all eleven fields. The fields are protected, and passing them by ref is fine. Nulling them keeps every existing null check meaningful. OnDestroy calls ReleaseHooks after the script's OnDestroy has run, because nothing can invoke the hooks once the component is gone. Disposing a function while it is on the Lua stack is harmless. This happens when an Update hook re-registers, and the call already holds the function. Whether the LuaManager's environment always outlives these components at application shutdown still has to be checked. If it does not, disposing in OnDestroy would probably need a guard.

Take a script whose OnEnable increments a counter, with Start doing the same. Today, adding the component to an active object and registering it right away leaves the counter at 0 after registration. It reaches 1 on the next frame, when Start runs. With the change, registration calls Awake and then the catch-up OnEnable, so the counter is 1 immediately. Unity's Start on the next frame takes it to 2, and Start still runs once. Registering the same script on a component that has already been through Start gives 0 forever today. With the change, registration runs OnEnable and then Start, and the counter is 2 before RegisterToLuaTable returns.

For the failure path, register a valid script A and then register "Nope". Today the error is logged, LuaScript is null, and A's Awake runs again while A's Update keeps running each frame. With the change, the same error is logged and LuaScript is null. A's OnDisable runs once because the component is enabled, all hooks are disposed and nulled, and nothing of A runs afterwards. Registering "Nope" on a fresh component behaves as before. It logs the same message and calls no hooks, because there are none.

Some edge cases. A script bound to an inactive object gets its Awake at registration. It gets OnEnable and Start later from Unity as the object activates, since neither flag is set yet. A script bound while the component is disabled but already started gets no Start at registration. It gets OnEnable followed by Start on the next enable. A hook that disables the component during Awake means the catch-up OnEnable is skipped, which is consistent with the component not being enabled.

Callers notice a few things. The script's OnEnable now runs at registration when the component is already enabled. Start now runs at registration when Unity has already started the component. Rebinding calls the old script's OnDisable and releases its hooks. The header comment's claim that registration must precede Start becomes false and gets rewritten, and the field comment gains a note on when the hooks are released. Tests should pin the counter sequence above for add-then-register, and the immediate Start for register-after-start. They should check that a failed re-registration neither re-runs the old Awake nor leaves the old Update active. A disable, register, enable sequence should call Start exactly once.

@@ -4,8 +4,10 @@
  * table the script returns. It writes this object's transform, game object and component into that
  * table, caches the table's hook functions by name and calls the script's Awake at once.
  * Afterwards, each Unity callback runs the base behaviour first and then the cached Lua function,
- * skipping any hook that is null. Registration must happen before Unity's Start for the script's
- * Start to run, because each hook is read only at the moment Unity fires it.
+ * skipping any hook that is null. A script bound after Unity has already fired OnEnable or Start
+ * is brought up to date at registration, in Unity's order. Binding another script first tells the
+ * previous one it is disabled and releases its hooks, and destroying the component releases them
+ * too.
  */
 using EvroVio;
 using UnityEngine;
@@ -15,8 +17,9 @@
     public class LuaTrigger : BaseBehaviour
     {
         /// <summary>
-        /// Cached hook functions, filled only by RegisterToLuaTable; the null checks in every
-        /// callback skip any name the script does not define.
+        /// Cached hook functions, filled only by RegisterToLuaTable and released when another
+        /// script is bound or the component is destroyed; the null checks in every callback skip
+        /// any name the script does not define.
         /// </summary>
         protected LuaFunction AwakeFunction;
         protected LuaFunction StartFunction;
@@ -32,6 +35,15 @@
         public string LuaScriptName;
         public LuaTable LuaScript { get; private set; }
 
+        /// <summary>
+        /// Lifecycle state seen so far, so a script bound late can be brought up to date:
+        /// whether Unity's Start has run, whether the component is currently enabled, and
+        /// whether the bound script's Start has been called.
+        /// </summary>
+        private bool unityStarted;
+        private bool isEnabledState;
+        private bool scriptStarted;
+
         protected override void Awake()
         {
             // Only the base behaviour runs here. No table is bound yet when Unity calls Awake, so
@@ -43,11 +55,8 @@
         protected override void Start()
         {
             base.Start();
-            if (StartFunction != null)
-            {
-                StartFunction.Call();                
-            }
-
+            unityStarted = true;
+            RunStartHook();
         }
         protected override void Update()
         {
@@ -77,15 +86,23 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            isEnabledState = true;
             if (OnEnableFunction != null)
             {
                 OnEnableFunction.Call();               
             }
+            // Unity does not call Start again on a later enable, so a script bound while the
+            // component was disabled after starting gets its Start here instead.
+            if (unityStarted)
+            {
+                RunStartHook();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            isEnabledState = false;
             if (OnDisableFunction != null)
             {
                 OnDisableFunction.Call();              
@@ -99,6 +116,9 @@
             {
                 OnDestroyFunction.Call();
             }
+            // Nothing can call the hooks once the component is gone, so their references are
+            // handed back to the Lua environment.
+            ReleaseHooks();
         }
 
         /// <summary>
@@ -135,6 +155,9 @@
             // DoString returns the script's results as an array. Only the first result is used,
             // and it must be a table, or the error is logged and no hooks are read.
             var script = UnitySingleton<LuaManager>.Instance.DoString(lueFileName);
+            // The previous script, if any, is unbound before the new result is looked at, so a
+            // failed registration leaves no hooks of the old script behind.
+            UnbindScript();
             LuaScript = script[0] as LuaTable;
             if (LuaScript == null)
             {
@@ -165,6 +188,71 @@
             {
                 AwakeFunction.Call();
             }
+            // Unity fires OnEnable and Start only once, so a script bound after them catches up
+            // here in Unity's order. Start waits for the next enable if the component is
+            // disabled now.
+            if (isEnabledState && OnEnableFunction != null)
+            {
+                OnEnableFunction.Call();
+            }
+            if (unityStarted && isEnabledState)
+            {
+                RunStartHook();
+            }
+        }
+
+        /// <summary>
+        /// Calls the bound script's Start at most once per registration.
+        /// </summary>
+        private void RunStartHook()
+        {
+            if (scriptStarted)
+            {
+                return;
+            }
+            scriptStarted = true;
+            if (StartFunction != null)
+            {
+                StartFunction.Call();
+            }
+        }
+
+        /// <summary>
+        /// Retires the currently bound script. A script bound while the component is enabled
+        /// has seen OnEnable, so it is told about being disabled before its hooks are dropped.
+        /// </summary>
+        private void UnbindScript()
+        {
+            if (isEnabledState && OnDisableFunction != null)
+            {
+                OnDisableFunction.Call();
+            }
+            ReleaseHooks();
+            scriptStarted = false;
+        }
+
+        private void ReleaseHooks()
+        {
+            Release(ref AwakeFunction);
+            Release(ref StartFunction);
+            Release(ref UpdateFunction);
+            Release(ref FixedUpdateFunction);
+            Release(ref LateUpdateFunction);
+            Release(ref OnEnableFunction);
+            Release(ref OnDisableFunction);
+            Release(ref OnDestroyFunction);
+            Release(ref OnTriggerEnterFunction);
+            Release(ref OnTriggerStayFunction);
+            Release(ref OnTriggerExitFunction);
+        }
+
+        private static void Release(ref LuaFunction function)
+        {
+            if (function != null)
+            {
+                function.Dispose();
+                function = null;
+            }
         }
     }
 }
